The clash test picker shows every test in one long checked list. With a large model that list can run to dozens of tests, and the only way to find a particular one is to scroll and read. Select All and Deselect All always act on the whole list, so picking all tests that mention one discipline means ticking them one by one. I want a filter box that narrows the visible list by name. Select All and Deselect All should act on what is shown. Tests hidden by the filter should keep their check and still be exported.

Today the constructor turns each id and name pair into a TestItem and adds it straight to the CheckedListBox, checked. The list is the only record of what exists and what is checked. Select All and Deselect All loop over `_testList.Items`, and the export handler reads `_testList.CheckedItems`. That works while every test is on screen. But it leaves no way to narrow the view, because removing rows from the list would also remove them, and their check state, from the selection.

So I need a master record that lives outside the control. I will keep `_allTests`, a list of every TestItem in its original order, and `_checkedTests`, a HashSet of the ones that are checked. TestItem does not override Equals or GetHashCode, so the set compares by reference. That matters because the constructor keeps duplicate ids as separate rows, and two rows with the same id must still be checked and unchecked on their own. With this record in place, the CheckedListBox becomes only a view of it.

An ItemCheck handler keeps the set in step with the view. ItemCheck fires before the state changes, so I read `e.NewValue` rather than the row's current state. Because it is an event on the control, any path that changes a check goes through it: a click, the Select All and Deselect All loops, or a direct SetItemChecked. Some code probably unchecks rows programmatically and then expects only "t2" back, and that keeps working.

Filtering lives in one method, ApplyFilter. It clears the items and re-adds each test whose name contains the trimmed filter text, ignoring case, with its check taken from the set. Adding with a check state may itself raise ItemCheck, so a `_refilling` flag makes the handler ignore events during a rebuild. Without it, the rebuild would feed the set its own contents back, which is harmless but noisy. BeginUpdate and EndUpdate around the rebuild avoid flicker on every keystroke. A null Name is treated as empty, so such a row only shows when the filter is blank. The constructor calls the same method once at the end of population, so the first fill and later fills share one path.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. That needs `using System;`. A plain substring match fits names like "Walls vs Ducts". Wildcards or regular expressions would be more than a picker needs, and a stray bracket typed into the box would throw.

Select All and Deselect All keep their loops over `_testList.Items` unchanged. Now that the list holds only the filtered rows, they act on what the user sees, which is the point of the feature. With an empty filter every test is visible, so they still toggle every row as before. The class header comment says they toggle every row, so I reword it to say they act on the rows the filter shows. I also say there that hidden checks are kept.

Export changes from reading CheckedItems to `_allTests.Where(t => _checkedTests.Contains(t))`. That keeps the original order and includes checked tests the filter currently hides. It is a deliberate choice. Dropping hidden tests would make the result depend on whatever happens to be typed in the box, and a user who filters, ticks a few and then clears the filter would be surprised either way. Keeping them is the least surprising rule. The empty-selection warning and the `DialogResult.None` reset stay as they are. They now fire only when nothing is checked anywhere, not merely when nothing visible is checked. After Cancel, SelectedTestIds is still the untouched empty list.

Take two tests, ("t1", "Walls vs Ducts") and ("t2", "Columns vs Pipes"). Today, pressing Deselect All and then ticking "Columns vs Pipes" exports ["t2"], and pressing Deselect All alone leads to the warning. Under the new code, typing "pipes" shows only "Columns vs Pipes". Exporting straight away gives ["t1", "t2"], because t1 is hidden but still checked. Pressing Deselect All with that filter unchecks only t2, and export then gives ["t1"]. Clearing the filter shows both rows again, with t1 checked and t2 not.

For layout, the top panel is 50 high and Deselect All ends at x 240. A "Filter:" label at x 260 and a 300-wide text box at x 310 fit inside the 700-wide form with the default top-left anchor. One thing to keep in mind: the form's AcceptButton means Enter in the filter box triggers Export, just as Enter anywhere else does today. I leave that as it is.

Tests should pin down several things. A filter hides non-matching rows without changing SelectedTestIds. Deselect All under a filter leaves hidden tests checked. The export order follows the input order, not the order of checking. Duplicate ids survive a filter round trip as separate rows. The two existing assertions, an empty list after Cancel and ["t2"] after unchecking t1, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which clash tests to export from a list of id and name pairs, all checked
- * at the start. Each pair becomes a TestItem whose Name is shown and whose Id is kept, and Select
- * All and Deselect All toggle every row. Pressing Export Selected collects the checked ids into
+ * at the start. Each pair becomes a TestItem whose Name is shown and whose Id is kept. A filter box
+ * narrows the shown rows by name, and Select All and Deselect All toggle only the shown rows; hidden
+ * rows keep their check. Pressing Export Selected collects every checked id, shown or hidden, into
  * SelectedTestIds. If none are checked, it keeps the dialog open with a warning, and after Cancel
  * the list stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +60,17 @@
             BackColor = Color.FromArgb(240, 240, 240),
             Font = new Font("Segoe UI", 9.0f)
         };
+        private readonly Label _lblFilter = new Label
+        {
+            Text = "Filter:",
+            AutoSize = true,
+            Font = new Font("Segoe UI", 9.0f)
+        };
+        private readonly TextBox _txtFilter = new TextBox
+        {
+            Width = 300,
+            Font = new Font("Segoe UI", 9.0f)
+        };
         private readonly Panel _bottomPanel = new Panel
         {
             Dock = DockStyle.Bottom,
@@ -93,6 +106,19 @@
         /// after Cancel.
         /// </summary>
         public List<string> SelectedTestIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Every test in its original order, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly List<TestItem> _allTests = new List<TestItem>();
+
+        /// <summary>
+        /// Checked tests, kept by reference so hidden rows keep their state and duplicate ids stay
+        /// separate.
+        /// </summary>
+        private readonly HashSet<TestItem> _checkedTests = new HashSet<TestItem>();
+
+        private bool _refilling;
 
         public TestSelectionDialog(List<(string Id, string Name)> tests)
         {
@@ -112,13 +138,31 @@
             _topPanel.Controls.Add(_btnSelectAll);
             _topPanel.Controls.Add(_btnDeselectAll);
 
-            // Populate list
+            // Deselect All ends at x 240, so the filter sits to its right on the same row.
+            _lblFilter.Location = new Point(260, 17);
+            _txtFilter.Location = new Point(310, 13);
+            _topPanel.Controls.Add(_lblFilter);
+            _topPanel.Controls.Add(_txtFilter);
+
+            // Populate list: every test starts out selected; duplicate ids are kept as separate rows.
             foreach (var (Id, Name) in tests)
             {
-                // The second argument checks each item as it is added, so by default every test is
-                // selected; duplicate ids are kept as separate rows.
-                _testList.Items.Add(new TestItem { Id = Id, Name = Name }, true);
+                var item = new TestItem { Id = Id, Name = Name };
+                _allTests.Add(item);
+                _checkedTests.Add(item);
             }
+
+            // ItemCheck fires before the state changes, so NewValue is the state being set. The
+            // Select All and Deselect All loops below go through it too, for the shown rows only.
+            _testList.ItemCheck += (s, e) =>
+            {
+                if (_refilling) return;
+                var item = (TestItem)_testList.Items[e.Index];
+                if (e.NewValue == CheckState.Checked) _checkedTests.Add(item);
+                else _checkedTests.Remove(item);
+            };
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            ApplyFilter();
 
             _btnSelectAll.Click += (s, e) => 
             {
@@ -136,7 +180,7 @@
             // None after the warning stops the dialog from closing.
             _btnExport.Click += (s, e) =>
             {
-                SelectedTestIds = _testList.CheckedItems.Cast<TestItem>().Select(t => t.Id).ToList();
+                SelectedTestIds = _allTests.Where(t => _checkedTests.Contains(t)).Select(t => t.Id).ToList();
                 if (SelectedTestIds.Count == 0)
                 {
                     MessageBox.Show("Please select at least one test.", "No Selection", 
@@ -162,5 +206,33 @@
             AcceptButton = _btnExport;
             CancelButton = _btnCancel;
         }
+
+        /// <summary>
+        /// Shows only the tests whose name contains the filter text, ignoring case, and restores
+        /// each shown row's check from the remembered state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _txtFilter.Text.Trim();
+            _refilling = true;
+            _testList.BeginUpdate();
+            try
+            {
+                _testList.Items.Clear();
+                foreach (var item in _allTests)
+                {
+                    if (filter.Length == 0 ||
+                        (item.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        _testList.Items.Add(item, _checkedTests.Contains(item));
+                    }
+                }
+            }
+            finally
+            {
+                _testList.EndUpdate();
+                _refilling = false;
+            }
+        }
     }
 }
